The form-field and XML-element builders in Utility take only text, so every request has to turn its ids, counts and amounts into strings first. That text follows the machine's regional settings, so an amount can go out with a decimal comma. Leaving out a default value works by comparing spellings, so 0.00 does not count as 0. An XML element holding a number can never be left out at all. Let callers hand numbers over directly, for always-sent and dropped-when-default values, in forms and in XML, with the same output everywhere. Existing text calls must keep their results.

The builders work purely on strings. `required` joins a name and a value with an equals sign, `defaulted` drops the field when the value's text equals the default's text, `xml` wraps text in an element, and `optionalxml` drops the element when the text is empty. That suits text, but much of what the requests carry is numeric: callers write things like `siteid.ToString()` with a default of "0", and `clientid.ToString()` for an XML element. The conversion happens outside the builders, so they have no say in how a number is spelled.

The first consequence is culture. A plain `ToString()` on a decimal uses the current culture, so on a machine set to German the amount 12.50 becomes "12,50", and `required("amount", value.ToString())` yields `amount=12,50`. On an English machine the same call yields `amount=12.50`. Whole numbers are mostly safe, though the minus sign is also culture data. The cause is that nothing here fixes one spelling, and every caller has to remember to do it.

The second is that `defaulted` compares spellings. With a decimal zero that carries two places, the value text is "0.00" and the default is "0". The strings differ, so `amount=0.00` is sent although it is the default. Compared as numbers the two are equal and the field is dropped, which is what the method's purpose calls for. On the XML side there is no way to express this at all: `optionalxml` only checks for empty text, and a number's text is never empty, so `optionalxml("clientid", "0")` gives `<clientid>0</clientid>`.

I want the builders to accept numbers themselves. `required`, `defaulted` and `xml` each get a form that takes a decimal, and a new `defaultedxml` gives elements the rule that fields already have. All of them rely on one private helper, `numbertext`, which formats with the invariant culture. After that `required("amount", 12.50m)` gives `amount=12.50` on any machine, `defaulted("amount", 0.00m, 0)` gives the empty string, and `defaultedxml("clientid", 0, 0)` gives the empty string while a clientid of 7 gives `<clientid>7</clientid>`.

Decimal is the right single parameter type. Int and long convert to it implicitly and without loss, so one signature serves ids, counts and amounts, where separate ones for each type would triple the code. Double does not convert implicitly, so a caller holding one has to cast and thereby decide about rounding, which I consider a benefit. One side effect is that a char also converts to a number, so passing a single character by mistake would compile and send its code. That is unlikely enough that I accept it.

I considered making `optionalxml` itself take a number and drop zero. I rejected it because zero is not the same as empty: a caller who merely removed a `ToString()` would silently lose an element that is sent today. With `defaultedxml` the default is stated at the call, just as with `defaulted`. I also leave nullable numbers out. A nullable parameter next to a string one would make a call that passes a bare null ambiguous, and code that compiles now could stop compiling.

Changing the text comparison in `defaulted` to parse both sides would be worse still. Text such as "007" may be an identifier, and treating it as equal to "7" would alter what is sent. So the string methods keep their bodies exactly, and any call that passes strings still binds to them and gets the result it gets today. The existing `ToString()` calls can move over later, one by one. Where a caller relies on an XML zero being sent, it should use the `xml` form, and whether the server treats a missing clientid like zero has to be checked before anyone switches to `defaultedxml`.

Escaping and encoding need a thought. An invariant decimal consists only of digits, a minus sign and a point, never an exponent or group separators. None of these is special in XML or in a form, so the numeric `xml` needs no escape flag and passes false, and form callers need not encode the value. The scale is kept as given: 12.50 stays "12.50" and is not shortened to "12.5", because an amount's trailing zero is probably meant.

Tests should set the current culture to one with a decimal comma and assert `amount=12.50` and the matching element. They should pin 0.00 against a default of 0 being dropped in both the form and the XML variant, a non-default number being sent, a negative number, and an int and a long argument. One more check should hold the text behaviour still: `defaulted` with "0.00" and "0" as strings keeps returning the field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security;
 
 namespace TaldeTo
@@ -16,6 +17,15 @@
         }
 
         /// <summary>
+        /// "name=number", always sent. The number is written the same way in every culture
+        /// and needs no encoding.
+        /// </summary>
+        public static string required(string name, decimal value)
+        {
+            return required(name, numbertext(value));
+        }
+
+        /// <summary>
         /// "name=value", or "" when the value is empty.
         /// </summary>
         public static string optional(string name, string value)
@@ -29,6 +39,15 @@
         public static string defaulted(string name, string value, string def)
         {
             return (value ?? "") == (def ?? "") ? "" : required(name, value);
+        }
+
+        /// <summary>
+        /// "name=number", or "" when the number equals the default. The two are compared as
+        /// numbers, not as text, so 0.00 equals 0.
+        /// </summary>
+        public static string defaulted(string name, decimal value, decimal def)
+        {
+            return value == def ? "" : required(name, value);
         }
 
         /// <summary>
@@ -57,11 +76,38 @@
         }
 
         /// <summary>
+        /// "&lt;name&gt;number&lt;/name&gt;", written the same way in every culture. A number
+        /// has no XML special characters, so there is nothing to escape.
+        /// </summary>
+        public static string xml(string name, decimal value)
+        {
+            return xml(name, numbertext(value), false);
+        }
+
+        /// <summary>
         /// The escaped element, or "" when the value is empty.
         /// </summary>
         public static string optionalxml(string name, string value)
         {
             return string.IsNullOrEmpty(value) ? "" : xml(name, value, true);
+        }
+
+        /// <summary>
+        /// The element of a number, or "" when the number equals the default. The two are
+        /// compared as numbers, as in defaulted.
+        /// </summary>
+        public static string defaultedxml(string name, decimal value, decimal def)
+        {
+            return value == def ? "" : xml(name, value);
+        }
+
+        /// <summary>
+        /// The number as the requests send it: digits, "-" and "." only, whatever the current
+        /// culture. Decimal places are kept as given (12.50 stays "12.50").
+        /// </summary>
+        private static string numbertext(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
